The report map renderer works out which sources it is drawing again and again: for the annotation check, for the spectra and for the review summary. The choice between an average, a captured view and a plain source is packed into one nested conditional inside the render thread, and every bilingual phrase repeats its own language test. These copies can drift apart, and then one report would contradict itself. Settle each decision once and make the three drawing cases easy to read. Rendered output, summary texts in both languages, errors, cancellation and the public methods must stay exactly as they are.

The worker has to handle two kinds of input, an average or a single source, and it asks which one it has in several places. The expression `average?.SourceSnapshots ?? new[] { source }` stands in the annotation check, again in the `ReportSpectra` initializer, and a third time in `ReviewSummary` as `solved`. All three mean the same thing: the sources that this report draws. Nothing ties them together except that somebody typed them identically.

That matters because the three results must agree for the report to make sense. Annotations are validated against source ids, spectra are built from sources, and the diagnostic text lists solver statuses of sources. If a later change altered the rule in one place only, the picture could show spectra from one set while the summary described another, and the compiler would have nothing to say about it. I want one local, `sources`, computed once and handed to all three.

The right moment for that local is just after `average?.Validate(ct)` and `source?.Map.Validate()`, where the first use sits today. Computing it before validation would read `SourceSnapshots` from an unchecked average, which the present order avoids. It also stays within the worker's flow, so anything the property might throw surfaces at the same stage as before. I keep `var` for it, because the existing `solved` variable already proves that the expression has a usable type of its own.

There is one small difference in evaluation. Today the annotation check is skipped entirely when `annotations` is null, because of the `?.`, so the expression then runs twice rather than three times. With the local it always runs exactly once. For a property that returns stored snapshots nobody can tell the difference, and for one that built a new list on each read, a single read is the safer behaviour, since all consumers then see the same objects.

The second knot is the argument of `SetPrepared`. It is a conditional inside a conditional, with a third conditional choosing "original" or "model" inside the first branch's arguments, and `fitViewToSignal: !fullDeclaredRange` written in two of the three branches. The comment above it has to explain all of this at once, including that a single view ignores both `fullDeclaredRange` and `visualThreshold`. A reader has to match question marks to colons to confirm that.

I prefer a private method, `ApplyPrepared`, which takes the plot and handles each case with an ordinary branch and its own call to `SetPrepared`. The obvious alternative is a method that returns the prepared data and leaves the single `SetPrepared` call in the worker. That would require me to spell out the return type of `Prepare`, which these lines never name, and it would buy little. Passing the plot in keeps the method to names the code already uses, and each branch reads as one complete statement.

The order of the tests stays as it is: average first, then captured view, then plain source. An average and a single view are probably never supplied together, but I do not want the new method to depend on that. With the same order, any combination that reaches it picks the same `Prepare` overload as now. The named arguments also stay named, so the overloads bind the way they do today.

Take an average whose `Field` is set, with `fullDeclaredRange` true, `visualThreshold` 0.01 and language "en". The present conditional calls `Prepare` with the average, "model", the token, `fitViewToSignal` false, language "en" and threshold 0.01. The new method computes `mode` as "model" and `fitViewToSignal` as false, then makes the same call. If `Field` is null, both forms pass "original". With no average and a single view present, both call `Prepare(source, singleView, ct)` and the range flag and threshold go unused.

The third repetition is in `ReviewSummary`, where `spanish ? … : …` appears four times, each needing parentheses to survive the concatenation. A local function, `Localized`, that takes the Spanish and the English phrase keeps each pair together and tests the language once. A table of resources would be heavier than four phrases deserve. The function does not validate anything: as now, "es" selects Spanish and any other value falls through to English.

For an example, suppose a single source with solver status "ok", no average, no single view and language "en". Today `solved` holds that one source and the text is "Inversion: ok. " followed by "Noise compatibility unknown; descriptive presentation, not experimental validation." The new lines receive the same one-element set as `sources` and build the same string. With "es" the prefix is "Inversión: ok. " in both forms. Snapshots with statuses "ok", "ok" and "warn" still reduce to "ok, warn", because the ordinal `Distinct` is kept.

`ReviewSummary` no longer needs `source`, because it only used it to rebuild the set. It still needs `average` and `singleView`, since the field and projection come from whichever of them is there. I type the new parameter as `IEnumerable<RampMapSource>`, the least the method requires, which brings in `System.Collections.Generic`. The snapshots are probably a list or array of `RampMapSource`, given that a `RampMapSource` array is accepted as the fallback; the build has to confirm that conversion. The method is private, so its new parameter order concerns only the worker.

Callers keep what they have: the application and the automatic report provider pass either a source with a null average or an average with a null source, and no public signature moves. A test should pin down the things that must not change. I would compare the PNG bytes before and after for a plain source, a captured view, and averages with and without a field, in both languages, and also check that annotations naming an unknown source id still fault the task. The summary text is worth asserting separately if it can be reached, because a wrong phrase is easy to miss in an image.

@@ -7,6 +7,7 @@
  * it as PNG. Cancellation and errors end up on the returned task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -63,19 +64,18 @@
                 ct.ThrowIfCancellationRequested();
                 average?.Validate(ct);
                 source?.Map.Validate();
-                // Annotations are checked against the ids of the sources being drawn: the
-                // average's snapshots, or a one-element array holding the single source.
-                annotations?.Validate((average?.SourceSnapshots ?? new[] { source })
-                    .Select(s => s.Id));
+                // The sources being drawn are the average's snapshots, or a one-element array
+                // holding the single source. Annotations are checked against their ids.
+                var sources = average?.SourceSnapshots ?? new[] { source };
+                annotations?.Validate(sources.Select(s => s.Id));
                 var plot = new RampMapAveragePlot
                 {
                     ReportLanguage = language, Width = LogicalWidth, Height = LogicalHeight,
                     TopPanelMode = "acquired", SpectrumSelectionKey = "all-lowest",
                     SpectrumGain = 1,
-                    ReportSpectra = ReportAttenuatingSpectra.FromSources(
-                        average?.SourceSnapshots ?? new[] { source }, ct),
+                    ReportSpectra = ReportAttenuatingSpectra.FromSources(sources, ct),
                     ReportAnnotations = annotations,
-                    ReportDiagnostic = ReviewSummary(average, source, language, singleView)
+                    ReportDiagnostic = ReviewSummary(sources, average, singleView, language)
                 };
                 // The brushes go into the plot's own resource dictionary before it is prepared and
                 // laid out.
@@ -83,17 +83,8 @@
                 plot.Resources["InkBrush"] = System.Windows.Media.Brushes.DarkSlateGray;
                 plot.Resources["MutedBrush"] = System.Windows.Media.Brushes.SlateGray;
                 plot.Resources["GridBrush"] = System.Windows.Media.Brushes.LightGray;
-                // An average uses "model" when it has a Field and "original" otherwise, and
-                // fitViewToSignal is the inverse of fullDeclaredRange. A single view ignores both
-                // fullDeclaredRange and visualThreshold.
-                plot.SetPrepared(average != null ? RampMapAveragePlot.Prepare(average,
-                    average.Field == null ? "original" : "model",
-                    ct,
-                    fitViewToSignal: !fullDeclaredRange, language: language,
-                    visualThreshold: visualThreshold)
-                    : singleView != null ? RampMapAveragePlot.Prepare(source, singleView, ct)
-                    : RampMapAveragePlot.Prepare(source, ct, fitViewToSignal: !fullDeclaredRange,
-                        visualThreshold: visualThreshold));
+                ApplyPrepared(plot, average, source, singleView, language,
+                    fullDeclaredRange, visualThreshold, ct);
                 // The plot is never placed in a window, so measure, arrange and layout must run by
                 // hand before rendering.
                 plot.Measure(new Size(LogicalWidth, LogicalHeight));
@@ -123,26 +114,49 @@
     }
 
     /// <summary>
+    /// Gives the plot its prepared data for an average, a captured single view or a plain source.
+    /// A single view ignores both fullDeclaredRange and visualThreshold.
+    /// </summary>
+    private static void ApplyPrepared(RampMapAveragePlot plot, Average2D average,
+        RampMapSource source, ReportMapSingleView singleView, string language,
+        bool fullDeclaredRange, double visualThreshold, CancellationToken ct)
+    {
+        var fitViewToSignal = !fullDeclaredRange;
+        if (average != null)
+        {
+            // An average uses "model" when it has a Field and "original" otherwise.
+            var mode = average.Field == null ? "original" : "model";
+            plot.SetPrepared(RampMapAveragePlot.Prepare(average, mode, ct,
+                fitViewToSignal: fitViewToSignal, language: language,
+                visualThreshold: visualThreshold));
+        }
+        else if (singleView != null)
+            plot.SetPrepared(RampMapAveragePlot.Prepare(source, singleView, ct));
+        else
+            plot.SetPrepared(RampMapAveragePlot.Prepare(source, ct,
+                fitViewToSignal: fitViewToSignal, visualThreshold: visualThreshold));
+    }
+
+    /// <summary>
     /// Lists the distinct solver statuses with ordinal comparison, adds field and projection
     /// statuses when present, and ends with a fixed disclaimer. For example, statuses "ok", "ok"
     /// and "warn" give "Inversion: ok, warn. ".
     /// </summary>
-    private static string ReviewSummary(Average2D average, RampMapSource source,
-        string language, ReportMapSingleView singleView)
+    private static string ReviewSummary(IEnumerable<RampMapSource> sources, Average2D average,
+        ReportMapSingleView singleView, string language)
     {
-        var spanish = language == "es";
-        var solved = average?.SourceSnapshots ?? new[] { source };
-        var statuses = string.Join(", ", solved.Select(s => s.Map.SolverStatus).Distinct(StringComparer.Ordinal));
-        var text = (spanish ? "Inversión: " : "Inversion: ") + statuses + ". ";
+        string Localized(string es, string en) => language == "es" ? es : en;
+        var statuses = string.Join(", ", sources.Select(s => s.Map.SolverStatus).Distinct(StringComparer.Ordinal));
+        var text = Localized("Inversión: ", "Inversion: ") + statuses + ". ";
         // The average's field and projection are used when there is an average, and the single
         // view's only when there is not.
         var field = average?.Field ?? singleView?.Field;
         var projection = average?.Projection ?? singleView?.Projection;
-        if (field != null) text += (spanish ? "Campo gaussiano: " : "Gaussian field: ") + field.Status + ". ";
+        if (field != null) text += Localized("Campo gaussiano: ", "Gaussian field: ") + field.Status + ". ";
         if (projection != null)
-            text += (spanish ? "Proyección lateral: " : "Lateral projection: ") + projection.Status + ". ";
-        return text + (spanish
-            ? "Compatibilidad con ruido desconocida; representación descriptiva, no validación experimental."
-            : "Noise compatibility unknown; descriptive presentation, not experimental validation.");
+            text += Localized("Proyección lateral: ", "Lateral projection: ") + projection.Status + ". ";
+        return text + Localized(
+            "Compatibilidad con ruido desconocida; representación descriptiva, no validación experimental.",
+            "Noise compatibility unknown; descriptive presentation, not experimental validation.");
     }
 }
